Four live tests in the link test class repeat the same scaffolding. The opened-device, lost-link, model-change and restart tests each start the Linker2 helper in a using block, open the device through it, and close the device before the block ends. Only the checks in between differ, and the boilerplate around them makes that harder to see. Starting, opening and closing should be written once and shared by these tests. Every check must stay as it is, and the helper must still be started, opened, closed and disposed in the same order.

Four tests follow the same shape today. OpenedDeviceReadsTheControllerAndItsModelData, LostLinkIsShownLoggedInDebugModeAndReadAgainWhenBack, ModelChangeToAnUnsupportedControllerIsReportedByName and WarmAndColdRestartsReadTheControllerAgain each open with `using (Linker2 linker = new Linker2())`, take `LnetDevice device = linker.Open();`, run their checks, and end with `device.Close();` just before the using block closes. Three lines of setup and two of teardown are copied into each test. A reader has to check every time that nothing unusual happens around the checks. If a test forgets the final Close, or puts it in the wrong place, nothing points it out.

I want one private static method that owns the sequence. It creates the Linker2 in a using block, opens the device, hands both the linker and the device to a body passed as an `Action<Linker2, LnetDevice>`, then closes the device while still inside the using. Each test becomes a call with a lambda that takes `(linker, device)`. The lambda body sits at the same indentation the using block body had, so the checks themselves keep their text and layout. Only the opening lines and the closing `device.Close(); }` of each test change.

Some tests should stay outside this method. UnpluggedAdapterIsReportedAsDisconnectedWithThePortClosed sends "quit" and never closes the device itself. Routing it through the method would add a Close after the adapter has gone, which is a behaviour change and could probably throw. TheLoadingDialogClosesOnceLoadedThoughAQuestionWasOpenMeanwhile and TheLinker2IsFoundWhereverWmiListsIt build the device with `new LnetDevice(Linker2.Database)` instead of `linker.Open()`. The plug-list test also asserts after the helper is disposed. Those three keep their own using blocks.

I also considered a second shape: a disposable fixture, or a base class with constructor and Dispose, which xUnit supports. That would start the helper for every test in the class, including UnreadableDatabaseRaisesDatabaseError, which needs no helper at all. The tests that open the device differently would then clash with a helper already running. A method that takes the test body keeps the choice per test and matches how the file already scopes the helper with using.

The order of calls has to stay exactly as it is. Take the restart test. Today it runs the Linker2 constructor, then Open, then RebootStackWarm and the first WaitFor, then RebootStackCold and the second WaitFor, then the USBConnected assertion, then device.Close, then Dispose. With the shared method the sequence is the same, because the lambda runs between Open and Close and the using still wraps all of it. In the lost-link test the body ends with `status.Close();`, and the method then calls device.Close. That keeps the present order of status form first, device second. The disconnect log path is computed and the old log deleted before the call, as before, and the lambda captures `log` as an ordinary local.

The failure path also stays the same. Today, if an assertion throws, `device.Close()` is skipped, because it is not in a finally block, but the using still disposes the helper. In the method, the throw leaves the lambda, Close is skipped the same way, and the using disposes the linker. I deliberately add no try/finally. Calling Close after a failed link could raise a second exception that hides the real assertion message.

Captured locals need a quick check. The model-change test sets `changed` from a ControllerChanged delegate inside the lambda, and the restart test counts `disconnects`. Both are locals declared inside the lambda body, so the nested delegates and the WaitFor predicates share them as they did inside the using block. The lambda parameters are named `linker` and `device`, which match the names the bodies already use. In the opened-device test `linker` goes unused, which is harmless. `Action` comes from System, which is already imported.

The file's opening comment says each live test wraps the helper in a using block so it is torn down afterwards. After the change, four of them do that through the shared method, so I will reword the comment to say so. No assertion is dropped or loosened, and the tests' names stay unchanged, so test discovery and any filters on them behave as before. The only difference is where the setup and teardown are written.

@@ -2,8 +2,8 @@
  * Exercises the link to the Linker2 helper from end to end. It covers reading the controller and
  * model data on open, closing the loading dialog despite an open question box, and finding the
  * port from the plug list. It also covers lost links, unplugging, model changes, restarts and an
- * unreadable database. Each live test wraps the helper in a using block so it is torn down
- * afterwards.
+ * unreadable database. Each live test wraps the helper in a using block, most of them through one
+ * shared method that also opens and closes the device, so it is torn down afterwards.
  */
 using System;
 using System.IO;
@@ -15,12 +15,23 @@
 {
     public class LinkTests
     {
+        // Starts the helper, opens the device through it, runs the test body and closes the
+        // device before the helper is disposed.
+        private static void WithOpenDevice(Action<Linker2, LnetDevice> test)
+        {
+            using (Linker2 linker = new Linker2())
+            {
+                LnetDevice device = linker.Open();
+                test(linker, device);
+                device.Close();
+            }
+        }
+
         [Fact]
         public void OpenedDeviceReadsTheControllerAndItsModelData()
         {
-            using (Linker2 linker = new Linker2())
-            {
-                LnetDevice device = linker.Open();
+            WithOpenDevice((linker, device) =>
+            {
                 Assert.Equal("PIC", device.ControllerName);
                 // Variable 8 holds firmware 105 and variable 22 holds 1200, as the helper reports
                 // them.
@@ -32,8 +43,7 @@
                 Assert.False(device[20].active);
                 Assert.Equal("Box Size", device[21].description);
                 Assert.Equal("K Factor", device[22].description);
-                device.Close();
-            }
+            });
         }
 
         [Fact]
@@ -112,9 +122,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(log));
             // The log is deleted first, so the later check sees only entries from this run.
             File.Delete(log);
-            using (Linker2 linker = new Linker2())
-            {
-                LnetDevice device = linker.Open();
+            WithOpenDevice((linker, device) =>
+            {
                 device.DebugMode = true;
                 StatusForm status = new StatusForm(device);
                 Control statusLabel = status.Controls["statusLabel"];
@@ -132,8 +141,7 @@
                 linker.Send("resume");
                 Linker2.WaitFor(() => statusLabel.Text.Contains("All pages loaded: Yes"));
                 status.Close();
-                device.Close();
-            }
+            });
         }
 
         [Fact]
@@ -153,9 +161,8 @@
         [Fact]
         public void ModelChangeToAnUnsupportedControllerIsReportedByName()
         {
-            using (Linker2 linker = new Linker2())
-            {
-                LnetDevice device = linker.Open();
+            WithOpenDevice((linker, device) =>
+            {
                 bool changed = false;
                 device.ControllerChanged += delegate { changed = true; };
                 // Setting variable 5 through the helper changes the controller model: 7 gives the
@@ -171,16 +178,14 @@
                 // Back on Prodigy, pages are read again and variable 2 becomes inactive.
                 Linker2.WaitFor(() => device.ControllerName == "Prodigy" && device.CurrentPage != 0 && !device[2].active);
                 Assert.True(device.USBConnected);
-                device.Close();
-            }
+            });
         }
 
         [Fact]
         public void WarmAndColdRestartsReadTheControllerAgain()
         {
-            using (Linker2 linker = new Linker2())
-            {
-                LnetDevice device = linker.Open();
+            WithOpenDevice((linker, device) =>
+            {
                 int disconnects = 0;
                 device.Disconnected += delegate { disconnects++; };
                 device.RebootStackWarm();
@@ -190,8 +195,7 @@
                 device.RebootStackCold();
                 Linker2.WaitFor(() => disconnects == 2 && device.IsFullyLoaded);
                 Assert.True(device.USBConnected);
-                device.Close();
-            }
+            });
         }
 
         [Fact]
